New-PWDocument always names the new document after the local file, so a file with a working or temporary name has to be copied or renamed on disk before it can be uploaded properly. Let the caller pass an optional DocumentName to store it under, without losing the file's extension. Names not usable as file names should be refused with a log message. Calls without it must behave as today.

Today strFileName is simply Path.GetFileName(FilePath), and strDescription falls back to it when Description is empty. The comment there says the name, the file name and the default description all come from that one value, and the cmdlet's parameters offer Description and Version but nothing for the name. So a caller holding C:\work\tmp_0412.dgn who wants a document called plan.dgn has to touch the disk first, which is awkward when the source is an export with a generated name.

Because everything hangs on strFileName, the least disruptive solution is to let an optional DocumentName decide that variable once, before strDescription is worked out. The header says the file's name goes to the create call, and the returned record probably takes its name fields from the same variable, which is worth confirming. Splitting the document name from the stored file name is the other possibility, but then two values have to be kept in step in each consumer, and the need here is only to avoid renaming the local file. The parameter takes Position 5, after Version, so existing positional calls bind as they do now.

The extension needs care. Testing whether the supplied name has any extension is tempting, but Path.GetExtension sees ".2" in "Rev 1.2" and the document would be stored without .dgn. I instead append the source file's extension unless the name already ends with it, ignoring case. The consequence is that "plan.dwg" for a .dgn source becomes "plan.dwg.dgn", which is honest, since no conversion happens. A source without an extension yields an empty string, every name ends with that, and nothing is added.

With FilePath C:\work\tmp_0412.dgn and no Description, the present lines give "tmp_0412.dgn" for both name and description, and they still do when DocumentName is absent or blank. With DocumentName "plan", both become "plan.dgn"; "PLAN.DGN" stays as typed. With DocumentName "a/b", the slash is among Path.GetInvalidFileNameChars, so the cmdlet logs the name and returns before the description is even computed. That matches how a missing file is handled just above: a log line and a return, not an exception. Surrounding spaces are trimmed, since a trailing one would otherwise end up in front of the appended extension.

The default description following the chosen name is deliberate: describing the document by a temporary name it no longer carries would defeat the purpose, and an explicit Description still wins. Both the header comment and the one above strDescription speak of the file's name alone, so they have to mention DocumentName too. A test should pin down the unchanged default, the appended extension, the case-insensitive match, "Rev 1.2" becoming "Rev 1.2.dgn", a blank DocumentName, and a refused name producing no document.

@@ -3,7 +3,8 @@
  * records to the pipeline. Folder ids come from piped ProjectWiseFolder objects and from
  * FolderPath, merged without duplicates into a sorted list, so folders are processed in ascending
  * id order. For each folder, the storage id read from the folder's data buffer is passed to the
- * create call along with the file's name. Failures are written to the log rather than as error
+ * create call along with the file's name, or with DocumentName when the caller gives one.
+ * Failures are written to the log rather than as error
  * records; a failed folder is skipped and the others continue.
  */
 using System;
@@ -43,6 +44,13 @@
         [Parameter(Mandatory = false, Position = 4)]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Name to store the document under instead of the local file's name. The local file's
+        /// extension is added when the name does not already end with it.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 5)]
+        public string DocumentName { get; set; }
+
 
         protected override void ProcessRecord()
         {
@@ -105,8 +113,26 @@
             }
 
             var strFileName = Path.GetFileName(FilePath);
-            // The name, the file name and the default description all come from the file's name:
-            // "C:\work\plan.dgn" gives "plan.dgn" for each.
+            if (!string.IsNullOrWhiteSpace(DocumentName))
+            {
+                strFileName = DocumentName.Trim();
+                if (strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    BPSUtilities.WriteLog("Document name '{0}' contains characters that are not allowed in a file name.", strFileName);
+                    return;
+                }
+
+                // Compared with the local file's own extension, so that "Rev 1.2" becomes
+                // "Rev 1.2.dgn" rather than passing ".2" off as the extension.
+                var strExtension = Path.GetExtension(FilePath);
+                if (!strFileName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    strFileName += strExtension;
+                }
+            }
+            // The name, the file name and the default description all come from this one value:
+            // "C:\work\plan.dgn" gives "plan.dgn" for each, and with DocumentName "site" it
+            // gives "site.dgn" for each.
             var strDescription = string.IsNullOrEmpty(Description) ? strFileName : Description;
 
 
